The confirmation popup's countdown cannot be held. Once Lifetime is set, it runs on real time until it expires. So when something more urgent covers the popup, or the player is in a tutorial step or a loading screen, the time keeps running out. The only workaround is to assign Lifetime again. That resets the sprite fill to full and loses the original duration. We need a way to pause and resume the countdown. While paused it should keep its current value and display, and after resuming the time spent paused must not be counted.

Today Update subtracts Time.realtimeSinceStartup minus prevTime from lifetime on every frame where lifetime is not zero. It then clamps the result and redraws the timer label or the sprite fill. At the end of a frame that does not expire, prevTime moves to the current time. The comment above the subtraction says this deliberately keeps counting while Time.timeScale is zero. So even a game-wide pause through the time scale does not hold the countdown. Nothing in the class lets a caller stop it short of letting it expire.

The obvious workaround is reading Lifetime and writing the same value back later. It does not work. The Lifetime setter also sets maxLifetime, which is the denominator of the fill. Take Lifetime = 10 with 3 seconds elapsed, so 7 is left, the label shows 07 and the fill is 0.7. Writing 7 back turns the fill into 7 / 7 = 1.0, a full ring. The player would think the time had been refilled. A real pause has to leave maxLifetime alone.

I am adding a public bool property, Paused, backed by a private field. In Update the subtraction runs only when the popup is not paused. Everything else in the frame runs as before: the clamp, the label and fill redraw, the expiry check and the prevTime refresh. I considered an early return from Update while paused instead. That would freeze the display completely, so a Lifetime assigned during the pause would not show until resume. Skipping only the subtraction keeps the display honest. It also keeps the timing baseline fresh, because the prevTime line at the bottom still runs every frame. So the first frame after resuming subtracts only that one frame's elapsed time.

Update does not run while the GameObject is inactive. A popup could be paused, deactivated for a while, then reactivated and resumed. To be safe, the setter resets prevTime to the current real time on the transition from paused to running. The paused span can then never reach the next subtraction, whatever happened to Update in between. Setting Paused to the value it already has changes nothing.

With the same example, Lifetime = 10 and 3 seconds run gives 7 left. Pausing for 5 real seconds keeps lifetime at 7, the label at 07 and the fill at 0.7. Without the pause, after those 5 seconds the label would read 02. After resuming, the count goes on from 7 and maxLifetime is still 10. With the Long timer type and a timerText format, the label keeps its formatted value throughout, because the redraw still runs with the unchanged number.

Some edge cases remain. A zero lifetime still returns before anything else, so pausing a popup with no countdown has no effect. Pausing after expiry does nothing either, because lifetime is already 0. If a caller assigns a negative Lifetime while paused, the clamp brings it to 0 and the expiry branch fires on that frame. That matches today's behaviour for a negative assignment, and I leave it as is. Pause state survives a Lifetime assignment, so a new duration set while paused shows at once and waits for resume.

The existing comments need a touch. The header describing the countdown should mention that it can be held. The note above the subtraction stays true as written, and I explain the paused branch next to it. The comment on the final prevTime line is still accurate. That line is still skipped only on the expiring frame, and paused frames subtract nothing.

For tests, a case next to the one that sets p.Lifetime = 2f should pin several things down. Pausing and advancing real time leaves Lifetime unchanged. Resuming and letting time pass lowers it by no more than the time since resume. Neither onTimeOut nor onCancel fires while paused. Another case should check that the sprite fill ratio during a pause equals the ratio at the moment the pause began.

@@ -2,8 +2,9 @@
  * Drives a confirmation popup. Setters fill the title, body and two button captions, optionally
  * passing them through Localization, and show a button's icon instead of its caption when given
  * empty text. Setting Lifetime starts a countdown in real time, which Update shows as mm:ss, as
- * whole seconds, or as a sprite fill. At zero the popup closes through onTimeOut, or else through
- * the cancel path. The yes and cancel handlers differ only in whether the popup stack is closed
+ * whole seconds, or as a sprite fill. Paused holds the countdown without counting the paused time.
+ * At zero the popup closes through onTimeOut, or else through the cancel path. The yes and cancel
+ * handlers differ only in whether the popup stack is closed
  * before the callback, after it, or not at all.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	private float maxLifetime;
 
 	/// <summary>
+	/// While true, Update subtracts nothing from lifetime but still redraws the timer.
+	/// </summary>
+	private bool _paused;
+
+	/// <summary>
 	/// Read at the moment a text setter runs, so LocalizeTexts must be set before the title, text
 	/// or captions are assigned.
 	/// </summary>
@@ -196,6 +202,27 @@
 		set
 		{
 			_localizeTexts = value;
+		}
+	}
+
+	/// <summary>
+	/// Holds the countdown without touching maxLifetime, so the sprite fill keeps its ratio.
+	/// Resuming resets the timing baseline, so the time spent paused is never subtracted, even if
+	/// Update did not run in between.
+	/// </summary>
+	public bool Paused
+	{
+		get
+		{
+			return _paused;
+		}
+		set
+		{
+			if(_paused && !value)
+			{
+				prevTime = Time.realtimeSinceStartup;
+			}
+			_paused = value;
 		}
 	}
 
@@ -219,7 +246,12 @@
 		if(lifetime == 0) return;
 		// Uses realtimeSinceStartup, so the countdown keeps running while Time.timeScale is zero;
 		// the clamp stops a long frame from pushing it below zero.
-		lifetime -= Time.realtimeSinceStartup - prevTime;
+		// While paused nothing is subtracted, but the label and fill are still redrawn, so a
+		// Lifetime assigned during the pause shows at once; prevTime is still refreshed below.
+		if(!_paused)
+		{
+			lifetime -= Time.realtimeSinceStartup - prevTime;
+		}
 		lifetime = Mathf.Clamp(lifetime, 0, int.MaxValue);
 		if(timerType == TimerType.Digital && timer != null)
 		{
